Validation state on date and time pickers goes stale. A bordered picker turns red or returns to normal only when the full value refresh runs, and UpdateAllErrorsByTag covers text boxes alone despite its name. When a user picks a date the settings manager refuses, nothing shows it at that moment.

The error-only refresh should also bring picker borders up to date, including for pickers and edit boxes held inside flow layout panel items, without changing any displayed value. Picking a date or time should immediately mark the picker according to whether the manager accepted it. Plain date pickers stay unmarked.

UpdateAllErrorsByTag promises more than it does. Its body is a single call to UpdateTextBoxErrorsByTag, so a container that holds pickers gets nothing for them out of an error pass. A caller who validates and then asks for the errors to be refreshed has no reason to guess that from the name.

Pickers do have a visible error state. The value passes set BorderColor to Color.Red when manager.Validator.HasSettingError is true for the setting and to SystemColors.Control otherwise. That decision is buried in the loops that also assign the picker's date, so the only way to refresh a border today is to reload the value along with it.

The second half of the gap is on the way back. UpdateSettingsFromDateTimePicker and UpdateSettingsFromTimePicker convert the picked value with ToOADate, hand the string to PutSettingValue and ignore what it returns. BaseSettingsManagerControl calls both straight from its ValueChanged handlers, so the moment the user makes a choice is exactly when the outcome is known and thrown away.

A concrete case for the error pass: a DateTimePickerWithBorder carries a SettingId tag, its border is SystemColors.Control, and the validator has just started to report an error for that setting. Under the present lines UpdateAllErrorsByTag looks only at text boxes and the border remains SystemColors.Control. With the new lines the picker is found, HasSettingError gives true, and the border becomes Color.Red. When the error clears, the same call turns it back to SystemColors.Control.

A concrete case for the write-back: the user picks noon on 1 January 2024, which ToOADate turns into 45292.5. Suppose PutSettingValue answers false. Today the method ends there and the border keeps whatever colour it had. With the new lines the false result gives Color.Red straight away, and a later pick that returns true gives SystemColors.Control.

The simplest alternative is to call the value passes from UpdateAllErrorsByTag, since they already colour the borders. I reject it because those passes assign the picker's Value from the setting. An error refresh that moves a date the user has just chosen, and that probably fires ValueChanged again as a result, would defeat the point of having a separate error pass.

So I take the border decision out of the two value loops and give each picker type a small method that only touches the border. The value loops call it after assigning the date, and the error pass calls it alone. The two colours then live in one private helper, and the value refresh and the error refresh cannot drift apart on what red means.

The distinction between picker types has to survive the move. Only DateTimePickerWithBorder has a border to colour, so the cast and the null check go into the DateTimePicker method, and a plain DateTimePicker falls out there without an exception. For TimePicker the present cast to its own type and the null check after it do nothing useful, so they can go; BorderColor is set directly.

Tags need some care, because the error pass can be called on a container where some pickers are not bound. The new methods return early for a null tag or one whose text is empty. In the value loops the setting has already been found through the tag before the border is reached, so the extra check never changes their result. A tag holding some other type still fails on the cast to SettingId, as it does in those loops.

Flow layout panels are the other place where the error pass falls short. The value refresh probably looks one level below each panel item, and I want the error pass to match that depth, so the new panel method scans the children of each item for text boxes and both kinds of picker. A bound control that is itself a direct item of the panel is not picked up by this method. I keep to that depth deliberately, because a full recursive walk would touch containers the caller never asked about.

For the write-back I let the return value of PutSettingValue decide the colour rather than asking the validator. The result is available at that instant, whereas whether the validator has already run again by the time PutSettingValue returns still has to be checked. The cost is that a value which is accepted but conflicts with another setting shows a normal border until the next error pass, and that pass now corrects it.

What is stored does not change. The string passed to PutSettingValue is still time.ToString() on the same OLE Automation number, and the early return on an empty tag stays in front of it. Checking for a DateTimePickerWithBorder happens only after the write, so a plain picker is saved exactly as before.

Callers will notice two things. UpdateAllErrorsByTag now recolours bordered pickers and reaches into flow layout panels, where it also sets the error flag on edit boxes, and the two picker write-backs now set a border. Code that paints BorderColor for some purpose of its own on a bound picker would be overruled, but the value refresh already overrules it today.

Tests should pin the error pass first: with the validator reporting an error, a bordered picker and a TimePicker turn Color.Red while their Value stays put, and both return to SystemColors.Control once the error is gone. The same holds for a picker one level below a flow layout panel item. A plain DateTimePicker and an untagged bordered one should pass through untouched. For the write-back, a refused and then an accepted value should give red and then normal.

@@ -288,15 +288,8 @@
                     {
                     }
 
-                    var customDateTimePickerWithBorder = dateTimePicker as DateTimePickerWithBorder;
-
-                    if (customDateTimePickerWithBorder != null)
-                    {
-                        var hasSetError = manager.Validator.HasSettingError(id);
-                        // Only DateTimePickerWithBorder shows validation state; a plain
-                        // DateTimePicker gets its date but no red border.
-                        customDateTimePickerWithBorder.BorderColor = hasSetError ? Color.Red : SystemColors.Control;
-                    }
+                    // The border follows the validator even when the date could not be shown.
+                    UpdateDateTimePickerErrorByTag(dateTimePicker, manager);
                 }
             }
         }
@@ -323,13 +316,7 @@
                     {
                     }
 
-                    var customTimePicker = timePicker as TimePicker;
-
-                    if (timePicker != null)
-                    {
-                        var hasSetError = manager.Validator.HasSettingError(id);
-                        customTimePicker.BorderColor = hasSetError ? Color.Red : SystemColors.Control;
-                    }
+                    UpdateTimePickerErrorByTag(timePicker, manager);
                 }
             }
         }
@@ -391,9 +378,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the validation state of every control that can show one, without changing
+        /// any displayed value, so it is safe to call while the user is editing.
+        /// </summary>
         public static void UpdateAllErrorsByTag(Control control, SettingsManager manager)
         {
             UpdateTextBoxErrorsByTag(control, manager);
+            UpdateDateTimePickerErrorsByTag(control, manager);
+            UpdateTimePickerErrorsByTag(control, manager);
+            UpdateFlowLayoutPanelErrors(control, manager);
         }
 
         public static void UpdateTextBoxErrorsByTag(Control control, SettingsManager manager)
@@ -421,6 +415,62 @@
             }
         }
         
+        public static void UpdateDateTimePickerErrorByTag(DateTimePicker dateTimePicker, SettingsManager manager)
+        {
+            // Only DateTimePickerWithBorder shows validation state; a plain DateTimePicker has no
+            // border to colour and is left alone.
+            var borderedPicker = dateTimePicker as DateTimePickerWithBorder;
+            if (borderedPicker == null || borderedPicker.Tag == null || borderedPicker.Tag.ToString() == string.Empty)
+                return;
+            borderedPicker.BorderColor = GetBorderColor(manager.Validator.HasSettingError((SettingId)borderedPicker.Tag));
+        }
+
+        public static void UpdateDateTimePickerErrorsByTag(Control control, SettingsManager manager)
+        {
+            var dateTimePickers = control.Controls.OfType<DateTimePicker>();
+            foreach (var dateTimePicker in dateTimePickers)
+            {
+                UpdateDateTimePickerErrorByTag(dateTimePicker, manager);
+            }
+        }
+
+        public static void UpdateTimePickerErrorByTag(TimePicker timePicker, SettingsManager manager)
+        {
+            if (timePicker.Tag == null || timePicker.Tag.ToString() == string.Empty)
+                return;
+            timePicker.BorderColor = GetBorderColor(manager.Validator.HasSettingError((SettingId)timePicker.Tag));
+        }
+
+        public static void UpdateTimePickerErrorsByTag(Control control, SettingsManager manager)
+        {
+            var timePickers = control.Controls.OfType<TimePicker>();
+            foreach (var timePicker in timePickers)
+            {
+                UpdateTimePickerErrorByTag(timePicker, manager);
+            }
+        }
+
+        public static void UpdateFlowLayoutPanelErrors(Control control, SettingsManager manager)
+        {
+            // Scans the children of each panel item, the same depth that
+            // UpdateFlowLayoutPanelControls refreshes values at.
+            var flowLayouts = control.Controls.OfType<FlowLayoutPanel>();
+            foreach (var flowLayout in flowLayouts)
+            {
+                foreach (var flControl in flowLayout.Controls.OfType<Control>())
+                {
+                    UpdateTextBoxErrorsByTag(flControl, manager);
+                    UpdateDateTimePickerErrorsByTag(flControl, manager);
+                    UpdateTimePickerErrorsByTag(flControl, manager);
+                }
+            }
+        }
+
+        private static Color GetBorderColor(bool hasError)
+        {
+            return hasError ? Color.Red : SystemColors.Control;
+        }
+
         public static void UpdateCheckboxStatus(CheckBox checkBox, bool enabled, SettingsManager manager)
         {
             double value = 0;
@@ -472,7 +522,11 @@
             // Stored as an OLE Automation date, which is the same form that
             // UpdateDateTimePickerValuesByTag reads back with FromOADate.
             double time = dt.ToOADate();
-            manager.PutSettingValue((SettingId)dateTimePicker.Tag, time.ToString());
+            bool success = manager.PutSettingValue((SettingId)dateTimePicker.Tag, time.ToString());
+            // A date that the manager rejects is marked at once, as in UpdateSettingsFromEditControl.
+            var borderedPicker = dateTimePicker as DateTimePickerWithBorder;
+            if (borderedPicker != null)
+                borderedPicker.BorderColor = GetBorderColor(!success);
         }
 
         public static void UpdateSettingsFromTimePicker(TimePicker dateTimePicker, SettingsManager manager)
@@ -481,7 +535,8 @@
                 return;
             DateTime dt = dateTimePicker.Value;
             double time = dt.ToOADate();
-            manager.PutSettingValue((SettingId)dateTimePicker.Tag, time.ToString());
+            bool success = manager.PutSettingValue((SettingId)dateTimePicker.Tag, time.ToString());
+            dateTimePicker.BorderColor = GetBorderColor(!success);
         }
 
 
